Reading from a Bluetooth command channel can hang forever. When the remote device goes quiet without dropping the link, `receive` waits indefinitely, and the calling thread can neither give up nor retry. There is no way today to put an upper bound on that wait.

Callers should be able to set a read timeout in milliseconds, either when the channel is created or later. They should also be able to switch back to unlimited blocking and ask what the current timeout is. A read that times out should be reported with the existing error code. Existing construction and the current behaviour without a timeout must not change.

At present the constructor takes the client's stream straight from `device.GetStream()`, and nothing on the stream is configured. `receive` returns the result of `mStream.Read(buffer, 0, buffer.Length)`, so it blocks until data arrives, the stream ends, or an exception is thrown. If the peer stays connected but sends nothing, that call never returns. The file header already says reads are blocking, and nothing in the class offers a way around that.

The stream is almost certainly a `NetworkStream` or something like it, which supports `ReadTimeout`. I don't want to assume that in code, though, so I check `Stream.CanTimeout` before touching the property. When the timeout expires, `Read` throws, most likely an `IOException`. The existing catch in `receive` already logs the message and returns `Constants.INVALID_READWRITE`. So a timed-out read fits the current error contract without any change to the body of `receive`. I only need to update its documentation to say that a timeout is one more way to get the error code. It does not produce 0, which the comment reserves for end of stream.

One alternative the code suggests is a new return value for "timed out". I reject it because the interface only knows `INVALID_READWRITE`, and callers already treat that as failure. Inventing a second code would quietly change what callers must handle. Another option is to always apply some fixed default timeout in the constructor. That would change behaviour for the existing caller, `new CommandChannel(mClient)`, which today gets an unlimited blocking read and must keep getting it. So the timeout is strictly opt-in.

The feature has three pieces. A second constructor takes the client plus a timeout in milliseconds, chains to the existing constructor, and then applies the timeout. A public `setReadTimeout(int)` returns a bool, and a `getReadTimeout()` reports the current value. Using `System.Threading.Timeout.Infinite` (-1) as the "no limit" value matches what `Stream.ReadTimeout` itself uses, and it needs a `using System.Threading;` at the top. The header comment gets a sentence about reads blocking without limit unless a timeout is set.

The setter rejects anything that is zero or negative other than `Timeout.Infinite`, because a `NetworkStream` throws on those values. It also returns false when `mStream` is null, which happens after `close`, or when the stream cannot time out. The property assignment sits inside a try/catch that logs through `Log.Instance().Error` with a `CommandChannel:setReadTimeout` tag, like the other methods. That way a stream that rejects the value still yields false instead of an exception. If the two-argument constructor is given a bad value, the channel is still fully usable and simply keeps blocking without limit. The getter mirrors this: it returns `Timeout.Infinite` when the stream is gone or cannot time out, and otherwise returns `mStream.ReadTimeout`.

Take a channel built with a 2000 ms timeout and a peer that sends nothing. Today, `receive(new byte[64])` never returns. With a timeout set, `Read` throws after about two seconds, the catch logs it, and the call returns `INVALID_READWRITE`. A caller can then loop and retry, or call `close`. Now take `setReadTimeout(0)`. It returns false and leaves the stream as it was, so `getReadTimeout()` still reports the previous value, which is -1 for a freshly made channel. After `close`, `setReadTimeout(500)` returns false and `getReadTimeout()` returns -1.

`send` is unaffected. I set only `ReadTimeout`, because the complaint is about waiting for incoming data. Writes on this kind of stream normally complete once the bytes are buffered, and adding a write timeout would be a separate decision. `getMacString`, `getName`, `getType` and `close` do not change. `close` still nulls `mStream`, and that is what makes the getter and setter report the closed state.

A test should cover several things. With a stream whose `CanTimeout` is true, `setReadTimeout(1500)` returns true and `getReadTimeout()` then returns 1500. Values of 0 and -5 are rejected, while -1 is accepted. With `CanTimeout` false, the setter returns false and the getter returns -1. A read against a stream that throws on timeout returns `INVALID_READWRITE`, not 0. After `close`, both methods report the closed state without throwing. Finally, the single-argument constructor still leaves the timeout at its default.

@@ -2,11 +2,13 @@
  * Wraps a connected Bluetooth client as an ICommandChannel. The constructor takes the client's
  * stream, receive and send do blocking reads and whole-buffer writes on it, and close releases
  * both. Failures are logged and returned as Constants.INVALID_READWRITE instead of being thrown.
- * After close, the getters return empty strings and I/O returns that code.
+ * After close, the getters return empty strings and I/O returns that code. Reads block without
+ * limit unless a read timeout is set; a read that times out is reported as such a failure.
  */
 using System;
 using com.galvorio.lynx.adapter.api;
 using System.IO;
+using System.Threading;
 
 namespace ContralChannelLibrary
 {
@@ -25,6 +27,16 @@
         {
             mDevice = device;
             mStream = device.GetStream();
+        }
+
+        /// <summary>
+        /// Same as the other constructor, then applies a read timeout in milliseconds. If the
+        /// value is rejected, the channel is still usable and reads keep blocking without limit.
+        /// </summary>
+        public CommandChannel(BluetoothClient device, int readTimeoutMs)
+            : this(device)
+        {
+            setReadTimeout(readTimeoutMs);
         }
 
         public string getMacString()
@@ -54,6 +66,45 @@
         public int getType()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Sets how long receive waits for data before failing. Pass Timeout.Infinite to block
+        /// without limit again. Returns false if the value is neither positive nor infinite, if the
+        /// channel is closed, or if the stream does not support timeouts.
+        /// </summary>
+        public bool setReadTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (mStream == null || !mStream.CanTimeout)
+                    return false;
+                mStream.ReadTimeout = milliseconds;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Instance().Error("CommandChannel:setReadTimeout", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current read timeout in milliseconds, or Timeout.Infinite if none is set,
+        /// the channel is closed, or the stream does not support timeouts.
+        /// </summary>
+        public int getReadTimeout()
+        {
+            if (mStream == null || !mStream.CanTimeout)
+            {
+                return Timeout.Infinite;
+            }
+            return mStream.ReadTimeout;
         }
 
         /// <summary>
@@ -87,7 +138,8 @@
 
         /// <summary>
         /// Returns the count from a single Stream.Read, which may be smaller than the buffer. A
-        /// result of 0 means the stream has ended, which is distinct from the error code.
+        /// result of 0 means the stream has ended, which is distinct from the error code. If a
+        /// read timeout is set and no data arrives in time, the error code is returned.
         /// </summary>
         public int receive(byte[] buffer)
         {
